On the 売上／仕入 detail board, focus requests for a detail row are sometimes lost. If the ViewModel asks for focus on a row's 登録番号 or 取引先名 and that row is not yet generated on screen, the request is used up and the cursor never arrives. The initial focus on the first row has the same gap when the board loads.

Such a request should be honoured once the row appears, and should stay with that row even if rows shift. It must not pull the cursor back after the user has pressed a key or mouse button in the board, or once the board is committed or cancelled.

The view gets focus requests through pseudo property names on PropertyChanged. For "明細リスト_登録番号SetFocus" and "明細リスト_取引先名SetFocus" it walks 明細リスト, takes the first row whose flag is set, calls ResetFocus on that row, and then calls TorokuHojinNumberFocus or TorihikiNameFocus with the index. Each of those asks the ItemContainerGenerator for the container at that index and focuses a named control inside it.

The weakness is the order of those two steps combined with the null check. The flag is cleared first, which is right, because otherwise the same row would be picked again on the next request. But if ContainerFromIndex then returns null, the method simply ends. The flag is gone, nothing remembers that a request existed, and the user is left with the cursor wherever it was.

Take a list of three rows where the last one, index 2, has 取引先名SetFocus set before its container exists. Under the present lines the loop reaches i = 2, resets the flag, calls TorihikiNameFocus(2), gets null and does nothing; when the row appears a moment later there is nothing left to act on. Under the new lines the same call finds no container, so RequestRowFocus keeps the row and the target. When the generator reports ContainersGenerated, FocusPendingRow is queued, finds the row at index 2 and focuses ltbTorihikiName.

The initial focus shares the problem. OnLoad ends by calling TorokuHojinNumberFocus(0) unless the 軽減税率対象 input takes the focus, and if the first row is not generated at that point the board opens without a cursor in the list. Sending that call through the same request path fixes both cases with one mechanism. An empty list stays harmless: index 0 is not below a Count of 0, so nothing is focused and nothing is kept.

There is a second, smaller trap next to the null check. A container can exist before it has been measured, and until then its template is not applied; FindName on a ContentTemplate expects the template to be in place on the element it is given, and I expect it to throw otherwise. Calling ApplyTemplate on the container first closes that gap, and it costs nothing when the template is already there. It also keeps the synchronous path synchronous, so a row that is ready is focused within the same call, as it is now.

One option is to leave the flag set when no container is found, so that a later request picks the row up. That does not help, since nothing raises another request when the row appears, and a stale flag would win over a newer one further down because only the first flagged row is handled. Another is to call UpdateLayout and try again at once. That forces a layout pass inside a property change handler and still fails while the board itself is not laid out. Waiting for the generator's StatusChanged follows the actual cause.

I don't focus directly inside StatusChanged. It fires while the panel is still generating, before the new containers are measured, so the focus attempt is posted to the Dispatcher at Loaded priority, which runs after layout and ahead of queued input. Several notifications may queue several calls, but the first one that runs takes the pending request and the rest return immediately. If the generated containers are not the wanted row's, the request is kept again and waits for the next notification, so there is no polling loop.

The pending request has to hold the row object and not its index. Suppose the request is for index 2 and a row is inserted above it before generation finishes: a stored 2 would now point at a neighbour. Looking the row up by reference gives 3, which is the row the ViewModel asked for. If the row has been deleted in the meantime the lookup finds no match and the request is dropped, which is the only sensible answer.

Remembering a request brings a new risk that the present code cannot have: focus arriving late, after the user has moved on. If the list is virtualized, a far row might only be generated when the user scrolls to it, and a cursor jump then would be worse than a lost request. So any key or mouse press that passes through the view discards what is pending. A request raised as a result of that same key press comes after the preview event, so it is not affected. Input outside the view does not cancel it, which I accept, because closing the board does.

Commit needs care of its own. It moves the keyboard focus on purpose so that the current edit is written back, and then calls Update. A leftover request must not interfere with that, so it is dropped first. Writing the edit back, or Update itself, may probably raise a fresh request for a row that is not ready, so I drop it again after Update, since Commit always returns true and the board closes. Cancel, which is empty today, drops it too. Requests that can be served at once during Commit still are, as now.

The new order inside FocusPendingRow matters. Focusing a control can trigger property changes, and those can lead to another focus request. If the pending state were cleared after the focus call, that newer request could be wiped. I therefore copy the row and target, clear the fields, and only then make the attempt. RequestRowFocus likewise clears any older request before it tries, so the latest request always wins. OnLoad clears as well before choosing the initial focus, so an older row request cannot later take the cursor from numUchiKeigenTaisho.

The two focus methods and two loops are near copies, and adding the waiting logic to each would double it. I fold them into one path with a small private target enumeration. What I keep separate are the typed casts to TorokuHojinNumberTextBox and LimitTextBox. It would be tempting to cast both to UIElement, but either control may probably hide Focus with its own version, and a base-class call would then bypass it. I also ignore any return value from Focus for the same reason.

Nothing public on the view changes its name or signature. The presenter casts its View to UriageShiireMeisaiView to look up resources, and the module names the type in a generic call; both keep working. The StatusChanged subscription is made once in the constructor on the view's own items control, so it lives exactly as long as the view and needs no release.

A test on an STA thread with a running dispatcher should pin down a few things. A flagged row without a container gets focus once it is generated; the flag is cleared straight away in both cases; a row inserted above does not divert the focus; a deleted row leads to no focus and no exception. A key press, Commit or Cancel before generation means the cursor does not move afterwards. A second request before the first is served leaves only the second in effect, and an already generated row is still focused before the PropertyChanged handler returns.

@@ -2,12 +2,16 @@
  * Code-behind for the slide board that shows the detail list bound to the presenter's ViewModel.
  * Initialize must follow the presenter's LoadData, because it takes ViewModel as DataContext and
  * subscribes to its PropertyChanged. The ViewModel then requests focus by raising pseudo property
- * names. OnLoad sets up the explanatory panels, the 軽減税率対象 footer rows and the initial focus.
+ * names. A request for a row that is not generated yet is kept and served once the row appears,
+ * unless the user acts first or the board is committed or cancelled.
+ * OnLoad sets up the explanatory panels, the 軽減税率対象 footer rows and the initial focus.
  * Commit flushes the focused edit and calls the presenter's Update. Ctrl+Enter on the button
  * raises RequestSlideOut and sets RequestedSlidOut, which the presenter forwards.
  */
 using System;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using Obtato.Kaikei.Shotoku.Library.UserCtrls.SlidingBoardLayer;
 using System.ComponentModel;
 using Obtato.Kaikei.Shotoku.Library.UserCtrls;
@@ -20,11 +24,26 @@
     /// </summary>
     public partial class UriageShiireMeisaiView : UserControl, IUriageShiireMeisaiView
     {
+        /// <summary>
+        /// 明細行内のフォーカス先
+        /// </summary>
+        private enum RowFocusTarget
+        {
+            TorokuHojinNumber,
+            TorihikiName
+        }
+
         private IUriageShiireMeisaiPresenter _presenter;
 
+        // 行の生成待ちとなっているフォーカス要求（なければnull）
+        // The row itself is kept, not its index, because rows may shift while waiting.
+        private object _pendingFocusRow;
+        private RowFocusTarget _pendingFocusTarget;
+
         public UriageShiireMeisaiView()
         {
             InitializeComponent();
+            itc明細.ItemContainerGenerator.StatusChanged += new EventHandler(ItemContainerGenerator_StatusChanged);
         }
 
 
@@ -47,50 +66,123 @@
             switch (e.PropertyName)
             {
                 case "明細リスト_登録番号SetFocus":
-                    for (int i = 0; i < _presenter.ViewModel.明細リスト.Count; i++)
-                    {
-                        if (_presenter.ViewModel.明細リスト[i].登録番号SetFocus)
-                        {
-                            // The flag is cleared before focusing, so the same row is not picked
-                            // again on the next request.
-                            _presenter.ViewModel.明細リスト[i].ResetFocus();
-                            TorokuHojinNumberFocus(i);
-                            return;
-                        }
-                    }
+                    HandleRowFocusRequest(RowFocusTarget.TorokuHojinNumber);
                     break;
                 case "明細リスト_取引先名SetFocus":
-                    for (int i = 0; i < _presenter.ViewModel.明細リスト.Count; i++)
-                    {
-                        if (_presenter.ViewModel.明細リスト[i].取引先名SetFocus)
-                        {
-                            _presenter.ViewModel.明細リスト[i].ResetFocus();
-                            TorihikiNameFocus(i);
-                            return;
-                        }
-                    }
+                    HandleRowFocusRequest(RowFocusTarget.TorihikiName);
                     break;
             }
         }
 
-        private void TorokuHojinNumberFocus(int rowIndex)
-        {
-            // ContainerFromIndex yields null for a row whose container has not been generated, and
-            // then nothing is focused.
+        /// <summary>
+        /// フラグが立っている先頭の明細行へフォーカスを要求する
+        /// </summary>
+        private void HandleRowFocusRequest(RowFocusTarget target)
+        {
+            for (int i = 0; i < _presenter.ViewModel.明細リスト.Count; i++)
+            {
+                var row = _presenter.ViewModel.明細リスト[i];
+                bool flagged = target == RowFocusTarget.TorokuHojinNumber
+                    ? row.登録番号SetFocus
+                    : row.取引先名SetFocus;
+                if (flagged)
+                {
+                    // The flag is cleared before focusing, so the same row is not picked
+                    // again on the next request.
+                    row.ResetFocus();
+                    RequestRowFocus(i, target);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 明細行へフォーカスする。行が未生成の場合は、生成されるまで要求を保持する
+        /// </summary>
+        private void RequestRowFocus(int rowIndex, RowFocusTarget target)
+        {
+            // The latest request replaces one that is still waiting.
+            CancelPendingFocus();
+
+            if (rowIndex >= _presenter.ViewModel.明細リスト.Count)
+            {
+                return;
+            }
+
+            if (!TryRowFocus(rowIndex, target))
+            {
+                _pendingFocusRow = _presenter.ViewModel.明細リスト[rowIndex];
+                _pendingFocusTarget = target;
+            }
+        }
+
+        /// <summary>
+        /// 明細行のコントロールへフォーカスする
+        /// </summary>
+        /// <returns>false：行のコンテナが未生成</returns>
+        private bool TryRowFocus(int rowIndex, RowFocusTarget target)
+        {
+            // ContainerFromIndex yields null for a row whose container has not been generated.
             var container = itc明細.ItemContainerGenerator.ContainerFromIndex(rowIndex) as ContentPresenter;
-            if (container != null)
-            {
-                (container.ContentTemplate.FindName("tntTorokuHojinNumber", container) as TorokuHojinNumberTextBox).Focus();
-            }
-        }
-
-        private void TorihikiNameFocus(int rowIndex)
-        {
-            var container = itc明細.ItemContainerGenerator.ContainerFromIndex(rowIndex) as ContentPresenter;
-            if (container != null)
-            {
-                (container.ContentTemplate.FindName("ltbTorihikiName", container) as CommonApp.WPF.Control.Misc.LimitTextBox).Focus();
-            }
+            if (container == null)
+            {
+                return false;
+            }
+
+            // A container that has not been measured yet has no template applied, and FindName
+            // needs it.
+            container.ApplyTemplate();
+            switch (target)
+            {
+                case RowFocusTarget.TorokuHojinNumber:
+                    (container.ContentTemplate.FindName("tntTorokuHojinNumber", container) as TorokuHojinNumberTextBox).Focus();
+                    break;
+                case RowFocusTarget.TorihikiName:
+                    (container.ContentTemplate.FindName("ltbTorihikiName", container) as CommonApp.WPF.Control.Misc.LimitTextBox).Focus();
+                    break;
+            }
+            return true;
+        }
+
+        // 明細行のコンテナ生成状態が変わった場合の処理
+        private void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
+        {
+            if (_pendingFocusRow == null
+                || itc明細.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
+            {
+                return;
+            }
+
+            // The new containers are not laid out at this point, so focusing waits for the layout.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(FocusPendingRow));
+        }
+
+        private void FocusPendingRow()
+        {
+            if (_pendingFocusRow == null)
+            {
+                return;
+            }
+
+            // Cleared before focusing, because focusing may itself lead to a new request.
+            object row = _pendingFocusRow;
+            RowFocusTarget target = _pendingFocusTarget;
+            CancelPendingFocus();
+
+            for (int i = 0; i < _presenter.ViewModel.明細リスト.Count; i++)
+            {
+                if (object.ReferenceEquals(_presenter.ViewModel.明細リスト[i], row))
+                {
+                    RequestRowFocus(i, target);
+                    return;
+                }
+            }
+            // The row was deleted while waiting: the request is dropped.
+        }
+
+        private void CancelPendingFocus()
+        {
+            _pendingFocusRow = null;
         }
 
         #endregion
@@ -105,6 +197,19 @@
                 e.Handled = true;
                 return;
             }
+        }
+
+        // ユーザーの操作を優先し、生成待ちのフォーカス要求を破棄する
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            CancelPendingFocus();
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnPreviewMouseDown(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            CancelPendingFocus();
+            base.OnPreviewMouseDown(e);
         }
 
         private bool HandleKeyDownCtrlEnter()
@@ -156,11 +261,16 @@
         /// <returns>許可し、ボードを閉じる</returns>
         public bool Commit()
         {
+            //生成待ちのフォーカス要求は、ボードを閉じるため破棄する
+            CancelPendingFocus();
+
             //一応、完了時でも現在のフォーカスを抜けておく。
             //フォーカスが抜けなければ、変更が反映されないため、
             //キーボードのフォーカスを次に移動してから反映処理を実行する
             FocusUtility.MoveKeyboardFocusToNext();
             _presenter.Update();
+            // Leaving the edit or updating may have raised a new request.
+            CancelPendingFocus();
             // Always allows the board to close.
             return true;
         }
@@ -170,6 +280,7 @@
         /// </summary>
         public void Cancel()
         {
+            CancelPendingFocus();
         }
 
         public void OnLoad()
@@ -225,6 +336,9 @@
                 this.numUchiKeigenTaisho.IsEnabled = false;
 
             }
+            // The initial focus replaces any row request that is still waiting.
+            CancelPendingFocus();
+
             // 「うち軽減税率対象」を入力できる場合はそこにフォーカス
             if (_presenter.ViewModel.軽減税率対象モード
                 && _presenter.ViewModel.軽減税率対象額可視
@@ -236,7 +350,8 @@
             else
             {
                 // 上記以外は通常通り　明細先頭
-                TorokuHojinNumberFocus(0);
+                // If the first row is not generated yet, it is focused once it appears.
+                RequestRowFocus(0, RowFocusTarget.TorokuHojinNumber);
             }
 
             // Set after the focus step, so the initial Focus call can still land; afterwards
